The recovery dialog builds its two action buttons by hand, one after the other. Each one repeats the same Android-only icon check, the filled variant, the binding of Disabled to the loading state and a hand-written child-content lambda. The text blocks repeat that child-content boilerplate too, and long SVG strings sit inline in the render code. A future change, such as styling the buttons differently, has to be made twice and can easily miss one of them. The render code should be shorter, with each button described once, and the dialog must look and behave exactly as it does now.

Today the render tree for the dialog's actions writes out two MudButton components almost line for line. Both pass a StartIcon chosen by comparing DeviceInfo.Platform with DevicePlatform.Android, and both get null on other platforms. Both use Variant.Filled and take Disabled from Cargando. Each has an OnClick created through EventCallback.Factory.Create<MouseEventArgs>, and each has a ChildContent lambda that only adds a fixed label. Only four things differ between them: the label, the SVG markup, the Color and the handler, which is Cerrar or Recuperar. Everything else is copied.

The two MudText blocks in the content area have the same kind of repetition on a smaller scale. Each builds a RenderFragment lambda whose only job is to add one string, either "Ingresá tu email" or the current Error. The long SVG path strings also sit inline in the ternaries, which makes the button code hard to read. The difference that matters, Secondary against Primary, gets buried between path coordinates.

I want one place that describes a filled action button. It should take a label, the Android icon markup, a colour and an EventCallback<MouseEventArgs>, and return a RenderFragment. It opens MudButton, applies the Android check once, sets the variant and Disabled from Cargando, wires OnClick and uses a small text fragment for ChildContent. Next to it goes a static text helper that turns a string into a RenderFragment, which both MudText blocks and both buttons can use. The two SVG strings become private constants with the same characters, so nothing about the icons changes.

Another approach the code suggests is a helper that takes the outer RenderTreeBuilder and a starting sequence number, and emits the frames directly into the actions builder. I prefer returning a RenderFragment and inserting it with AddContent. Each fragment then gets its own region, so its sequence numbers, 0 to 6, are scoped to that region and cannot clash with the 29 of MudSpacer or any other number in the caller. Blazor's diffing stays stable without threading offsets through the call. I keep 20 and 31 as the sequence numbers of the two AddContent calls, so the positions around the spacer keep their values.

The handler has to be passed as an EventCallback<MouseEventArgs> that is already created, not as a delegate. Cerrar is a void method and Recuperar returns a Task. Creating the callback at the call site with the same EventCallback.Factory.Create<MouseEventArgs>(this, ...) overloads as today keeps both kinds working. The receiver stays this, so Blazor still re-renders the component after the handler runs. The comment about Recuperar being awaited and rendering twice remains true and stays above its button.

One edge case is when Cargando is read. Today it is read inside the DialogActions lambda, that is, whenever MudDialog invokes that fragment during its render. In the new code the button fragment reads Cargando when it runs, which happens inside that same DialogActions invocation. The timing is the same. The Error text is similar. Today the lambda reads Error when MudText renders its child content. With the text helper, Error is captured when the content fragment runs, during the same render pass, and any change to Error comes with a new render of this component anyway. So the text shown does not change in practice.

Two examples. On Android, while no request is pending, the "Cerrar" button today gets StartIcon equal to the close-icon SVG string, Color.Secondary, Variant.Filled and Disabled false. After the change it gets exactly the same values, because IconoCerrar holds that same string and the helper applies the same Android comparison. On a desktop platform while Recuperar is awaiting the API, "Generar clave" today has StartIcon null, Color.Primary and Disabled true. With the helper it is still null, Primary and true.

Nothing else in the component has to change. Mail, Error, Cargando, Recuperar and Cerrar keep their meaning. MudDialog.Close with DialogResult.Ok(true) on success and Close with no value on "Cerrar" are untouched. Login opens the dialog with DialogService.ShowAsync<RecuperarClave> and still gets the same result. The new members are private, so nothing outside the class depends on them. The helper's summary should say that the icon only appears on Android and that the button follows Cargando, because that is now where those rules live.

A test for this should pin down the rendered output rather than the structure. With a bUnit-style render it should check two things: both buttons are disabled while a RecuperarClaveAsync call is still pending, and both are enabled again after it completes. It should also check that the labels "Cerrar" and "Generar clave" and the colours Secondary and Primary land on the right buttons. An empty Mail should still show "El campo Email no puede estar vacío" inside a MudText with Color.Error. Clicking "Cerrar" should close the dialog without the true result.

The region frames that AddContent adds are invisible in the DOM, so the markup stays the same. The MudSpacer still sits between the two buttons, so "Cerrar" stays on the left and "Generar clave" on the right, and the spacer comment stays correct.

@@ -28,6 +28,12 @@
         private string Mail { get; set; }
 
         private string Error { get; set; }
+
+        /// <summary>
+        /// SVG markup used as StartIcon of the action buttons; only applied on Android.
+        /// </summary>
+        private const string IconoCerrar = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+        private const string IconoClave = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>";
 
 
 
@@ -89,6 +95,27 @@
             MudDialog.Close();
         }
 
+        /// <summary>
+        /// Wraps a plain string as child content.
+        /// </summary>
+        private static RenderFragment Texto(string contenido) => texto => texto.AddContent(0, contenido);
+
+        /// <summary>
+        /// Builds a filled action button. The icon is only shown on Android, and the button is
+        /// disabled while Cargando is true.
+        /// </summary>
+        private RenderFragment Boton(string etiqueta, string iconoAndroid, Color color, EventCallback<MouseEventArgs> alHacerClick) => boton =>
+        {
+            boton.OpenComponent<MudButton>(0);
+            boton.AddComponentParameter(1, "StartIcon", DeviceInfo.Platform == DevicePlatform.Android ? iconoAndroid : null);
+            boton.AddComponentParameter(2, "Color", color);
+            boton.AddComponentParameter(3, "Variant", Variant.Filled);
+            boton.AddComponentParameter(4, "Disabled", Cargando);
+            boton.AddComponentParameter(5, "OnClick", alHacerClick);
+            boton.AddAttribute(6, "ChildContent", Texto(etiqueta));
+            boton.CloseComponent();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -100,10 +127,7 @@
                 {
                     pila.OpenComponent<MudText>(5);
                     pila.AddComponentParameter(6, "Typo", Typo.subtitle1);
-                    pila.AddAttribute(7, "ChildContent", (RenderFragment)(texto =>
-                    {
-                        texto.AddContent(8, "Ingresá tu email");
-                    }));
+                    pila.AddAttribute(7, "ChildContent", Texto("Ingresá tu email"));
                     pila.CloseComponent();
 
                     pila.OpenComponent<MudTextField<string>>(10);
@@ -119,10 +143,7 @@
                     {
                         pila.OpenComponent<MudText>(15);
                         pila.AddComponentParameter(16, "Color", Color.Error);
-                        pila.AddAttribute(17, "ChildContent", (RenderFragment)(texto =>
-                        {
-                            texto.AddContent(18, Error);
-                        }));
+                        pila.AddAttribute(17, "ChildContent", Texto(Error));
                         pila.CloseComponent();
                     }
                 }));
@@ -131,36 +152,16 @@
             // Actions go into the dialog's DialogActions slot rather than the content slot.
             builder.AddAttribute(19, "DialogActions", (RenderFragment)(acciones =>
             {
-                acciones.OpenComponent<MudButton>(20);
-                acciones.AddComponentParameter(21, "StartIcon", DeviceInfo.Platform == DevicePlatform.Android ? "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>" : null);
-                acciones.AddComponentParameter(22, "Color", Color.Secondary);
-                acciones.AddComponentParameter(23, "Variant", Variant.Filled);
-                acciones.AddComponentParameter(24, "Disabled", Cargando);
-                acciones.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cerrar));
-                acciones.AddAttribute(26, "ChildContent", (RenderFragment)(texto =>
-                {
-                    texto.AddContent(27, "Cerrar");
-                }));
-                acciones.CloseComponent();
+                acciones.AddContent(20, Boton("Cerrar", IconoCerrar, Color.Secondary, EventCallback.Factory.Create<MouseEventArgs>(this, Cerrar)));
 
                 // The spacer pushes "Cerrar" to the left edge and the recover button to the right
                 // edge.
                 acciones.OpenComponent<MudSpacer>(29);
                 acciones.CloseComponent();
 
-                acciones.OpenComponent<MudButton>(31);
-                acciones.AddComponentParameter(32, "StartIcon", DeviceInfo.Platform == DevicePlatform.Android ? "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M21,10h-8.35C11.83,7.67,9.61,6,7,6c-3.31,0-6,2.69-6,6s2.69,6,6,6c2.61,0,4.83-1.67,5.65-4H13l2,2l2-2l2,2l4-4.04L21,10z M7,15c-1.65,0-3-1.35-3-3c0-1.65,1.35-3,3-3s3,1.35,3,3C10,13.65,8.65,15,7,15z\"/></g>" : null);
-                acciones.AddComponentParameter(33, "Color", Color.Primary);
-                acciones.AddComponentParameter(34, "Variant", Variant.Filled);
-                acciones.AddComponentParameter(35, "Disabled", Cargando);
                 // Recuperar returns a Task, so Blazor awaits it and re-renders when it yields and
                 // again when it completes.
-                acciones.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Recuperar));
-                acciones.AddAttribute(37, "ChildContent", (RenderFragment)(texto =>
-                {
-                    texto.AddContent(38, "Generar clave");
-                }));
-                acciones.CloseComponent();
+                acciones.AddContent(31, Boton("Generar clave", IconoClave, Color.Primary, EventCallback.Factory.Create<MouseEventArgs>(this, Recuperar)));
             }));
             builder.CloseComponent();
         }
